A streamed V2 position change that arrives paired with its market can only be turned into a new position. When the caller already holds that position and maps the pair onto it, the held position is never updated, and only a bare change can do that. Mapping a paired change onto an existing position should update that same position and return it, with the decimal places taken from the paired market and book cost at two places, as for a bare change. With no existing position, a paired change must still create a new one.

The paired configuration, `TypeAdapterConfig<OrderWithMarket<PositionV2Change>, IPosition>`, only has a `MapWith` converter. That converter takes the source alone and calls the one-argument `PositionV2ChangeToPosition`, which has no way to see a destination. The bare `PositionV2Change` configuration is the only one with `MapToTargetWith`, so it is the only one that receives an `existingDest` and calls `UpdatePosition` on it. A caller with a paired change and a position already in hand therefore has no mapping that honours both.

As far as I know, when only `MapWith` is set, Mapster reuses that converter for mapping onto a target and ignores the target. If so, the failure is quiet: the call returns a position, but a different object from the one passed in, and the one passed in keeps its old quantity, prices and book cost. Anything else holding a reference to it stays stale. The exact fallback depends on the Mapster version and should be checked, but under either reading nothing in this configuration can update the destination.

The natural fix is to give the paired configuration its own target converter, chained after `MapWith`. Mapster keeps the two converters for different kinds of call, so a plain mapping without a destination should keep going through the creating method. The alternative is to have callers unwrap the pair and map `src.Order` through the bare configuration. That works only if the position's own market is good enough, and it discards the market that the caller deliberately supplied.

That raises the question of which market supplies the decimal places. The bare path has to use `existingDest.Market` because it has nothing else. In the paired path I use `src.Market` for both the quantity and `GetFormattedPrice`, since it travels with the change and is what the creating path already relies on. `UpdatePosition` is called with a quantity, two prices and a book cost, so the position's own market is not replaced here. If the two markets differ, only the formatting of the new values follows the paired one.

Take a paired change with quantity 2.5 and book cost 1234.567, whose market has `QuantityDecimalPlaces` of 1, mapped onto a position whose own market has 0. Today the only converter available calls the factory, which passes 1234.567 raw as the book cost of a new position, and the held position is untouched. With the target converter, the held position receives the results of `Create(2.5, 1)` and `Create(1234.567, 2)`, the formatted price goes in for both price arguments, and that same object is returned. The same change mapped with no destination still creates a position with the raw 1234.567.

A null destination needs care. Under the present configuration, mapping a pair onto a null target probably yields a new position, because the converter never looks at the target. A target converter that went straight to `UpdatePosition` would turn that into a `NullReferenceException`. So the new overload hands a null `existingDest` to the creating method. The bare path cannot do the same, because without a position it has no market, so its requirement for a non-null destination stays.

Book cost now gets formatted in two update methods, and both must agree on two places whatever the market says. I put that number in a private constant and move the comment that explains it there, so that the rule is stated once. I leave the remaining formatting calls written out in each method: they differ in where the market comes from, and a shared helper would save little. The header comment also has to change, since it says that a paired change always becomes a new position.

A test should map a pair onto an existing position whose market has different decimal places, then check that the returned reference is the one passed in, that `UpdatePosition` got values built from the paired market, and that the factory was not called. A second should map the pair with a null target and a third with no target, both expecting creation through `CreateFromV2PositionDTO`. A bare change should still take its places from `existingDest.Market`. Neither update path compares `PositionId` with the destination, so choosing the right position remains the caller's job.

@@ -1,8 +1,10 @@
 /*
  * Turns streamed V2 position changes into domain positions through two Mapster configurations,
  * following the order map's pattern. A change paired with its market becomes a new position
- * through the position factory. A bare change updates an existing position, whose own market
- * supplies the decimal places. In both paths the original price is formatted once and passed for
+ * through the position factory, or updates an existing position when one is given as the target;
+ * the paired market supplies the decimal places either way. A bare change updates an existing
+ * position, whose own market supplies the decimal places.
+ * In every path the original price is formatted once and passed for
  * two price parameters. Book cost is passed raw on creation but formatted to two places on update.
  */
 using System.Linq.Expressions;
@@ -19,6 +21,9 @@
 {
     public class PositionV2ChangeToPositionMap : IMap
     {
+        // Updates always format book cost to two decimal places, whatever the market's settings.
+        private const int BookCostDecimalPlaces = 2;
+
         private readonly IPositionFactory _positionFactory;
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
         private readonly ITransactionService _transactionService;
@@ -32,7 +37,9 @@
 
         public void Register()
         {
-            TypeAdapterConfig<OrderWithMarket<PositionV2Change>, IPosition>.NewConfig().MapWith(src => PositionV2ChangeToPosition(src));
+            TypeAdapterConfig<OrderWithMarket<PositionV2Change>, IPosition>.NewConfig()
+                .MapWith(src => PositionV2ChangeToPosition(src))
+                .MapToTargetWith((src, existingDest) => PositionV2ChangeToPosition(src, existingDest));
             TypeAdapterConfig<PositionV2Change, IPosition>.NewConfig().MapToTargetWith((src, existingDest) => PositionV2ChangeToPosition(src, existingDest));
             
         }
@@ -53,14 +60,33 @@
                 src.Order.DateOpenedUtc.GetValueOrDefault());
         }
 
+        private IPosition PositionV2ChangeToPosition(OrderWithMarket<PositionV2Change> src, IPosition existingDest)
+        {
+            // With no position to update, a paired change still creates a new one.
+            if (existingDest == null)
+            {
+                return PositionV2ChangeToPosition(src);
+            }
+
+            // Decimal places come from the paired market, not from the existing position's market.
+            var quantity = _formattedDecimalFactory.Create(src.Order.Quantity, src.Market.QuantityDecimalPlaces);
+            var formattedPrice = _transactionService.GetFormattedPrice(src.Order.OriginalPrice, src.Market);
+            var formattedBookCost = _formattedDecimalFactory.Create(src.Order.BookCost, BookCostDecimalPlaces);
+
+            existingDest.UpdatePosition(quantity,
+                formattedPrice,
+                formattedPrice,
+                formattedBookCost);
+            return existingDest;
+        }
+
         private IPosition PositionV2ChangeToPosition(PositionV2Change src, IPosition existingDest)
         {
             // Decimal places come from the existing position's market, so the destination must be
             // non-null and carry a market.
             var quantity = _formattedDecimalFactory.Create(src.Quantity, existingDest.Market.QuantityDecimalPlaces);
             var formattedPrice =_transactionService.GetFormattedPrice(src.OriginalPrice, existingDest.Market);
-            // Book cost always uses two decimal places, whatever the market's settings.
-            var formattedBookCost = _formattedDecimalFactory.Create(src.BookCost, 2);
+            var formattedBookCost = _formattedDecimalFactory.Create(src.BookCost, BookCostDecimalPlaces);
             
             existingDest.UpdatePosition(quantity,
                 formattedPrice,
